The browser test for the 'Add Folder Entity Data Structure' dialog only follows validation in one direction. It enters a type name, expects the validation marker to go away, and then cancels. If the dialog stopped objecting when a name is entered and then removed again, the test would still pass, although a user could be left with a blank name and no warning. Please extend the test so that it also empties the name and expects both the message and the icon to return, with the right wording, before the dialog is cancelled. The existing checks should stay as they are.

The data structure test types "FolderEntity" into the name field, presses Tab, gives the validator time to work, and ends its validation checks by asserting that the icon is null. Straight after that it declares itself done and closes the dialog. So it covers the step from blank to filled, and never the step back from filled to blank.

That gap matters because the two directions can fail separately. A validator that drops its marker on the first good value and is never triggered again looks perfectly healthy to this test. Emptying a field after filling it is an ordinary thing for a user to do, and it is the case where a required-name check has to speak up a second time. The natural place for the new step is between the assertion that the icon is gone and the cancel: by then the marker is known to be absent, so finding it again really means that it came back and was not simply left over.

To empty the field I want real key presses. The flow test already does this for its text box, with a loop of nine backspaces that matches "InputText" exactly. Selenium's Clear would be shorter, but it does not go through the keyboard the way a user does, and the page's validation may well react to keys and to focus leaving the field. Keeping to backspaces followed by Tab makes the second half of the test act on the field in the same manner as the first half.

The loop cannot simply be copied, though, because the count is tied to one particular text. "FolderEntity" has twelve characters, so nine backspaces would leave "Fol" in the field. That is still a name, the dialog would rightly stay quiet, and the new check would fail for the wrong reason. I therefore move the loop into a small private method, EraseTypedText, which takes the element and the text that was typed and sends one backspace per character. For "InputText" that is nine key presses, exactly what the flow test sends today, so "admin" still goes into an emptied box. For "FolderEntity" it is twelve, which leaves nothing.

The method keeps the assumption the old loop states: nothing else is in the field. I could read the element's value and count that instead, but then the flow test would depend on how its text box exposes its value, which is more change than this needs. To keep the typed name and the erased name from drifting apart, the data structure test holds it in a local typeName and uses it for both.

The dialog may redraw its fields while validating, so the element found earlier might be stale by the time I want to erase. I look the field up again with the same kind of selector wait and assert that it is found before sending keys. After the Tab I do not add a fixed sleep: the test is now waiting for something to appear, and the wait polls for that on its own. Sleeping only helps when the expected outcome is absence.

For the return of the marker I check three things: that the message span is found, that its shown text contains "Type name must be specified", and that the .Valid-icon element is found. The null assertion on the message comes before its Text is read, so a message that never returns should fail with a clear sentence and not with a null reference. The new failure texts say that the name had been removed, which tells them apart from failures in the earlier part of the test.

The test then cancels with a blank name in the field where it used to cancel with "FolderEntity" there. Cancel should probably not care, since a blank name is most likely the state in which the dialog opens, but it deserves a look on the first run against a browser. I also give the test a summary that describes both directions, so the purpose of the second half is plain to the next reader.

@@ -220,13 +220,9 @@
                    "Text box input not found");
 
                 //clear all text and enter 'admin' on the textbox
-                for (int i = 0; i < 9; i++)
-                {
-                    // Nine backspaces clear exactly the nine characters of "InputText" typed
-                    // earlier, assuming nothing else was typed into the box; a longer earlier
-                    // value would leave characters behind before "admin" is added.
-                    textBoxInput.SendKeys(Keys.Backspace);
-                }
+                // This removes exactly the characters of "InputText" typed earlier, assuming
+                // nothing else was typed into the box.
+                EraseTypedText(textBoxInput, "InputText");
 
                 //enter 'admin'
                 textBoxInput.SendKeys("admin");
@@ -320,6 +316,22 @@
             return menuItem;
         }
 
+        /// <summary>
+        /// Removes text typed earlier into an input with one backspace per character, so that the
+        /// page sees real key presses.
+        /// </summary>
+        private void EraseTypedText(IWebElement input, string typedText)
+        {
+            for (int i = 0; i < typedText.Length; i++)
+            {
+                input.SendKeys(Keys.Backspace);
+            }
+        }
+
+        /// <summary>
+        /// Checks on the 'Add Folder Entity Data Structure' dialog box that the validation on the type
+        /// name clears when a name is entered and comes back when the name is removed again.
+        /// </summary>
         [Test]
         public void ValidationOnFormOnDataStructure()
         {
@@ -420,7 +432,8 @@
                 });
                 FrameworkUnitTestAssertion.AssertNotNull(typeNameField, "Field to add Folder entity 'Type Name' is not present on the 'Add Folder Entity Data Structure' dialog box");
                 //enter FolderEntity as entity type name
-                typeNameField.SendKeys("FolderEntity");
+                string typeName = "FolderEntity";
+                typeNameField.SendKeys(typeName);
                 //lose focus
                 typeNameField.SendKeys(Keys.Tab);
                 //wait for data validator to work in the background
@@ -445,6 +458,35 @@
                 // been given.
                 FrameworkUnitTestAssertion.AssertIsNull(validationIcon,
                     " 'Validation Icon' still present on the 'Add Folder Entity Data Structure' dialog box.");
+
+                //get the type name field again, the dialog box may have redrawn it while validating
+                typeNameField = wdWait.UntilWithoutTimeout(d =>
+                {
+                    return d.FindElement(By.CssSelector("#propertyGridContainer input[name='DataTypeName']"));
+                });
+                FrameworkUnitTestAssertion.AssertNotNull(typeNameField, "Field to remove Folder entity 'Type Name' is not present on the 'Add Folder Entity Data Structure' dialog box");
+                //remove the type name
+                EraseTypedText(typeNameField, typeName);
+                //lose focus
+                typeNameField.SendKeys(Keys.Tab);
+
+                //the validation message should come back
+                errorMessage = wdWait.UntilWithoutTimeout(d =>
+                {
+                    return d.FindElement(By.CssSelector("span[title='Type name should be provided']"));
+                });
+                FrameworkUnitTestAssertion.AssertNotNull(errorMessage,
+                    "Validation message did not come back after the type name was removed");
+                FrameworkUnitTestAssertion.Assert(errorMessage.Text.Contains("Type name must be specified"),
+                    "Validation Message is Incorrect after the type name was removed");
+
+                //the validation icon should come back together with the message
+                validationIcon = wdWait.UntilWithoutTimeout(d =>
+                {
+                    return d.FindElement(By.CssSelector(".Valid-icon"));
+                });
+                FrameworkUnitTestAssertion.AssertNotNull(validationIcon,
+                    "'Validation Icon' did not come back after the type name was removed");
 
 
                 // we are done with this test. close the Add Folder Entity Data Structure dialog box.
